Any release of the aim throws a grenade, however short the drag was. A tap or a tiny accidental drag still spins the arm and drops a grenade almost at the character's feet, where its explosion can cost the character a life. Players need a way to back out of an aim.

A release whose aim vector is shorter than a minimum set in the inspector should be cancelled. No swing and no grenade should follow, and the trajectory preview should disappear while the aim is below that minimum. Designers also need a hook that tells them when a throw was cancelled.

A minimum of zero should keep today's behaviour.

Today `OnAimEnd` always ends in `SwingArmAndThrowGrenade(position)`. The aim value goes on unchanged as the throw force, so nothing separates a deliberate throw from a release that barely moved. The input controller passes its throw force straight into `OnAimBegin`, `OnAimUpdate` and `OnAimEnd`. This component therefore sees the raw aim vector and can decide whether a release counts.

Cancelling by length is the natural gesture here. The vector's magnitude is what the player controls with the drag, and dragging back toward the start point is the usual way to say "never mind". I will compare the raw aim vector's magnitude against a new public `minThrowForce` field. I compare before `throwForceMultiplier` is applied, so the number a designer types matches the scale the input controller works in, not the scaled force handed to `GrenadeBehaviour`.

The default is 0. `magnitude >= 0` is always true, so an existing scene keeps throwing on every release until someone raises the value. A negative value behaves the same way, which is harmless. The comparison is `>=`, so an aim exactly at the minimum still throws, and only aims strictly shorter are cancelled.

The preview has to agree with the outcome. If the trajectory kept drawing a path for an aim that will be cancelled, the player would be misled. So I put the check into `ShowTrajectory`: below the minimum it calls `throwTrajectory.HideTrajectoryPoints()` and returns, and otherwise it draws as before with the prefab's mass. Both `OnAimBegin` and `OnAimUpdate` already go through `ShowTrajectory`, so one check covers both. Dragging back past the minimum hides the path, and dragging out again brings it back on the next update. I do not touch the "snd_start_aiming" sound in `OnAimBegin`, because the aim has begun whatever its length.

In `OnAimEnd` the arm is still updated first. After that a weak release hides the trajectory, invokes the cancel hook and returns before `SwingArmAndThrowGrenade`. A strong release follows the old path exactly: swing, then hide. I considered putting the check inside `SwingArmAndThrowGrenade`, but that method also handles the pending-swing logic. Returning there would mix "cancel this release" with "flush the earlier one". Checking in `OnAimEnd` keeps the two apart.

That split settles the interesting edge case. A cancelled release that arrives while a swing is still running does not reach `SwingArmAndThrowGrenade`. It therefore neither stops the coroutine nor throws `currentThrowForce` early. The earlier grenade still leaves when its spin finishes, and `armSwingingCoroutine` is cleared there as before. Cancelling only ever affects the release that was too weak, never one the player already committed to. One visible side effect is that `UpdateArm` has already turned the arm toward the weak aim, and the running spin continues from that rotation. The spin reads the current z angle each step, so this is the same as what a strong interrupting release would do to the arm.

For the hook I add a `UnityEvent` named `onThrowCancelled`, which needs `using UnityEngine.Events;`. Feedback such as a sound, a shake or a hint is a designer's choice, and I should not invent an audio clip name for `AudioController`. A serialized UnityEvent can be wired in the inspector. I invoke it with `?.` because a component added from code might leave it null. That is safe, because `UnityEvent` is a plain C# object and not a `UnityEngine.Object` with overloaded null semantics.

The file header says that on release the arm spins and a grenade is thrown. After this change that holds only for releases at or above the minimum, so I amend that sentence to mention the cancellation. I also group the new settings under their own `Header` so they sit apart from the transforms and prefabs in the inspector.

Take `minThrowForce = 2` as an example. A release at (1,0,0) has magnitude 1. Today it starts `ArmSwing`, and after the spin a grenade gets force (0.9375,0,0). With the change it only hides the trajectory and fires `onThrowCancelled`, and no grenade is instantiated. A release at (3,4,0) has magnitude 5 and throws in both versions with force (2.8125,3.75,0). With the default of 0, the (1,0,0) release throws exactly as it does today.

A test should pin down several things. At a minimum of 0, every release still swings and throws. With a positive minimum, an aim just below it spawns no grenade and raises neither `GameActions.OnPlayerShoot` nor the throw sound, while an aim exactly at it throws. `ShowTrajectory` should hide rather than draw below the minimum. Finally, a weak release during a running swing must leave that swing untouched, so exactly one grenade appears when the spin completes.

@@ -1,11 +1,14 @@
 /*
  * Grenade-throwing player character. While aiming, the arm points along the aim vector and
- * ThrowTrajectory previews the path. On release the arm spins one full turn in a coroutine, then a
+ * ThrowTrajectory previews the path. A release whose aim vector is shorter than minThrowForce is
+ * cancelled: no preview is shown for it, nothing is thrown and onThrowCancelled is invoked.
+ * On any other release the arm spins one full turn in a coroutine, then a
  * grenade is thrown with the aim vector scaled by 0.9375. A release during a running spin throws
  * the pending grenade at once and starts a new spin. Life loss goes through CharacterLifes and
  * then plays blood particles.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CharacterWithGrenadeController : MonoBehaviour
 {
@@ -16,6 +19,13 @@
     [Header("Prefabs")]
     public GameObject grenadePrefab;
 
+    [Header("Throw Settings")]
+    // Releases with an aim vector shorter than this are cancelled instead of thrown. 0 keeps
+    // every release a throw.
+    public float minThrowForce = 0f;
+    // Invoked when a release is cancelled for being too weak, e.g. to give the player feedback.
+    public UnityEvent onThrowCancelled;
+
     private GameObject loadedGrenade;
 
     private ThrowTrajectory throwTrajectory;
@@ -77,12 +87,28 @@
     public void OnAimEnd(Vector3 position)
     {
         UpdateArm(position);
+
+        // A weak release is dropped here, before SwingArmAndThrowGrenade, so a swing that is
+        // still running keeps its pending grenade and finishes normally.
+        if (!IsThrowStrongEnough(position))
+        {
+            throwTrajectory.HideTrajectoryPoints();
+            onThrowCancelled?.Invoke();
+            return;
+        }
+
         // The aim value is passed on as the throw force vector itself, not as a point relative to
         // the arm.
         SwingArmAndThrowGrenade(position);
         throwTrajectory.HideTrajectoryPoints();
     }
 
+    private bool IsThrowStrongEnough(Vector3 throwForce)
+    {
+        // Compared on the raw aim vector, before throwForceMultiplier is applied.
+        return throwForce.magnitude >= minThrowForce;
+    }
+
     private void SwingArmAndThrowGrenade(Vector3 throwForce)
     {
         // A running swing is cut short and its stored force is thrown at once, so an earlier
@@ -101,6 +127,13 @@
 
     private void ShowTrajectory(Vector3 throwForce)
     {
+        // An aim that would be cancelled on release gets no preview.
+        if (!IsThrowStrongEnough(throwForce))
+        {
+            throwTrajectory.HideTrajectoryPoints();
+            return;
+        }
+
         // Mass comes from the prefab, because no grenade instance exists while aiming.
         throwTrajectory.ShowGrenadeThrowTrajectory(shootPoint.position, throwForce * throwForceMultiplier, grenadePrefab.GetComponent<Rigidbody2D>().mass);
     }
